While the energy dialog waits for the store to deliver its ad and gem offers, nothing tells the player that they are still on the way. Let a prefab optionally show a waiting element until the first offer arrives. Dialogs without one must behave as before.

AdsOffer and GemOffer are plain auto-properties, and the only view parts declared beside them are the two claim buttons and the unit display. Initialize subscribes and hands over to UIMergeEnergyBuyDialogExt, which assigns each offer when a matching one with an Ad or Gem cost turns up. If the store answers later than setup, the dialog is open with both properties null, and it has no element of its own to express that.

I add an optional GameObject, offersPending, for the prefab to assign. After the extension's Initialize returns, the dialog activates it only if both offers are still null, so offers that arrive synchronously during setup never leave it showing. Hiding belongs in the property setters, because every arrival passes through them, whichever event or call causes it. Refreshing from the store handler instead would miss an offer assigned on another path.

The setter reacts only to a non-null value. The extension also resets both offers to null, probably during teardown, and a setter that mirrored "both are null" would bring the waiting element back on a dialog that is going away. One offer is enough to hide it, since the player can then act. If the store never supplies a matching offer, the element stays up, so its artwork should suit that too. Names, types and accessibility of both properties stay as they are, so the extension's reads and assignments still compile. An unassigned offersPending is skipped, which leaves existing prefabs alone.

Take setup ending with AdsOffer and GemOffer both null: today nothing on the dialog changes, while with this it calls SetActive(true) on the element. When a gem offer is then assigned, today the property merely stores it; now it stores it and calls SetActive(false). A test should pin down both steps, setup that already yields an offer, assigning null afterwards without the element returning, and a dialog with no element assigned.

@@ -30,8 +30,14 @@
     /// </summary>
     public partial class UIMergeEnergyBuyDialog : UIOverlay
     {
-        public SkySpecialOffer AdsOffer { get; set; }
-        public SkySpecialOffer GemOffer { get; set; }
+        SkySpecialOffer adsOffer;
+        SkySpecialOffer gemOffer;
+        public SkySpecialOffer AdsOffer { get => adsOffer; set => SetOffer(ref adsOffer, value); }
+        public SkySpecialOffer GemOffer { get => gemOffer; set => SetOffer(ref gemOffer, value); }
+        /// <summary>
+        /// Optional. Shown after Initialize until the first offer arrives.
+        /// </summary>
+        public GameObject offersPending;
         public UICostButton adClaimButton;
         public UICostButton gemClaimButton;
         public UIUnitInfo unitInfo;
@@ -56,6 +62,17 @@
             // Runs after the subscriptions, so an energy or store event raised during setup
             // already reaches the dialog.
             UIMergeEnergyBuyDialogExt.Initialize(game, gameView, this);
+            // Setup may already have filled an offer, so look only now.
+            if (offersPending != null)
+                offersPending.SetActive(AdsOffer == null && GemOffer == null);
+        }
+
+        void SetOffer(ref SkySpecialOffer offer, SkySpecialOffer value)
+        {
+            offer = value;
+            // Clearing an offer does not bring the waiting element back.
+            if (value != null && offersPending != null)
+                offersPending.SetActive(false);
         }
 
         /// <summary>
